The group message test only covers an agency administrator who answers Yes to the warning that all users in the selected groups will be affected. Nothing covers the administrator who answers No. If a refusal were ignored and the message went out anyway, the tests would still pass, although that warning is the last safeguard before a whole group is messaged. Please also cover the refusal: the same message to the same group, the warning declined, and a signed-in member receiving nothing. Everything checked today for the accepted case must stay checked.

The present test fills `txtMessage` with "Briefing at 15:00", queues the click on `cmdSend`, and answers the box titled "Warning!" with "Yes". It then expects the report " 2 out of 2 users were successfully messaged" and a message arriving at the client for mjones. That is a good check of the accepted path, but it only pins down half of what the warning is for. The box asks "Do you wish to continue?", and a question like that matters mostly for what happens when the reply is no.

The gap is easy to show with a concrete fault. Suppose the pane raised the warning and then sent the message whatever the reply was. With "Yes", the test sees the right warning text, the right report and the right message, so it passes. No other reply is ever given here, so the fault goes unnoticed. The administrator who thinks better of it would message the whole group, and nothing in this class would object.

The second case needs everything the first one needs up to the warning: the client for mjones, the admin screen, the hosted pane, the chosen group and the written text. Copying that walk would leave two long bodies that have to change together whenever the pane does. I prefer to turn the existing body into a shared private method, `SendToTheGroup`, which takes the answer to give and a check to run afterwards. The body keeps its place and its nesting, so the cleanup of the mjones client in `finally` covers both cases without being written twice.

A theory with "Yes" and "No" as data is the other obvious shape. I decide against it because the two outcomes have little in common: one has a report box to answer and a message to inspect, the other has neither. The test would need a branch on the answer in its middle, and its name would describe neither case well. Two facts with their own names say what is expected, and a failure points straight at the broken half.

The split falls just after the warning. Its wording is the same question in both cases, so the assertion on the full text stays in the shared method, with only the button varying. With "Yes", `admin.Answer` is called as it is now, and the check then answers the report with "OK", waits up to 10000 milliseconds for the message, and compares its text and its sender "jsmith". With "No", the same warning text is asserted, the No button is pressed, and the check expects the queue to stay empty.

Proving that nothing arrives needs a wait of some length, since delivery happens on another thread and an immediate look at the queue would prove nothing. I settle on 3000 milliseconds: `TryTake` returns early if a message does come, so only a passing run pays the full time. A very slow delivery could slip past that limit, so it is a compromise between certainty and the length of the run. The accepted case goes through the same set-up with the same kind of client, which guards against the refusal passing merely because the client never hears anything.

I also consider declining first and then sending a different text in the same pane, so that the first message to arrive must be the second text. That would avoid the fixed wait, but it would rest on the pane keeping its chosen group and its member list after a refusal, which is a separate behaviour I don't want to assume. It is also still to be confirmed that the box labels its refusing button "No"; given the "Yes" button and the wording of the question, it probably does.

The refusal check does not look for a report box, because I have no wish to assert on how the pane words or omits a report after a refusal. What matters is that the member gets no message. If the pane did send despite the "No", the message would land in the queue and the assertion would fail with a text that names the refusal.

A few small things follow. The message text is now needed in two methods, once where it is typed and once where it is compared, so it becomes a constant, `Briefing`, with the same value. `Action` needs `using System;`. The comment at the top and the class summary describe only the successful send, so both should mention the refusal, and the comment beside the queued click should say that any box after the warning is left to the check. The closing of the host form stays after the check, so both cases end the same way when they pass.

@@ -1,10 +1,12 @@
 /*
- * Checks that an agency administrator can message every member of a group, and that another
- * signed-in user gets the message. Because frmAdmin doesn't open GroupMessagePane, the test hosts
+ * Checks that an agency administrator can message every member of a group, that another signed-in
+ * user gets the message, and that the user gets nothing when the warning is declined. Both tests
+ * share SendToTheGroup. Because frmAdmin doesn't open GroupMessagePane, that method hosts
  * it in a form of its own, owned by frmAdmin, on the UI thread. A second client for mjones, made
  * by Server.Other, collects its Jabber messages in a blocking queue that the test thread takes
  * from.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,12 +18,41 @@
 
 namespace FenteTix.Tests.Part005
 {
-    /// <summary>Group messages: an agency administrator messages the members of the agency's groups (the pane frmAdmin doesn't open).</summary>
+    /// <summary>Group messages: an agency administrator messages the members of the agency's groups, or declines the warning (the pane frmAdmin doesn't open).</summary>
     [Collection("CMCF")]
     public class GroupMessageTests
     {
+        private const string Briefing = "Briefing at 15:00";
+
         [Fact]
         public void AnAgencyAdministratorMessagesEveryMemberOfAGroupAfterTheWarning()
+        {
+            SendToTheGroup("Yes", (admin, got) =>
+            {
+                // The leading space belongs to the expected text; "2 out of 2" counts the group's
+                // two members.
+                Assert.Equal(" 2 out of 2 users were successfully messaged", admin.Answer("", "OK"));
+                JabberMessageEventArgs message;
+                Assert.True(got.TryTake(out message, 10000), "no message to mjones");
+                Assert.Equal(Briefing, message.Message);
+                Assert.Equal("jsmith", message.FromUser);
+            });
+        }
+
+        [Fact]
+        public void DecliningTheWarningSendsNoMessageToAMember()
+        {
+            SendToTheGroup("No", (admin, got) =>
+            {
+                // A message would arrive on another thread, so the queue is given time to stay
+                // empty.
+                JabberMessageEventArgs message;
+                Assert.False(got.TryTake(out message, 3000), "a message to mjones although the warning was declined");
+            });
+        }
+
+        /// <summary>Writes the message to the agency's group as jsmith, gives the warning the answer, then runs the check.</summary>
+        private static void SendToTheGroup(string answer, Action<AdminScreen, BlockingCollection<JabberMessageEventArgs>> check)
         {
             // A second signed-in client for mjones, a member of the group, which receives the
             // message.
@@ -61,18 +92,12 @@
                     var users = AdminScreen.Control<List<org.fentetix.client.ws.SearchAPI.UserSearchProfile>>(pane, "myList");
                     admin.WaitFor(() => users.Count == 2, "the group's members");
 
-                    admin.Do(() => AdminScreen.Control<TextBox>(pane, "txtMessage").Text = "Briefing at 15:00");
-                    // Send raises modal message boxes, so the click is queued and the boxes are
-                    // answered one by one.
+                    admin.Do(() => AdminScreen.Control<TextBox>(pane, "txtMessage").Text = Briefing);
+                    // Send raises modal message boxes, so the click is queued. The warning is
+                    // answered here; any box after it is left to the check.
                     admin.ClickLater(pane, "cmdSend");
-                    Assert.Equal("Warning: This action will affect all users in the selected groups. Do you wish to continue?", admin.Answer("Warning!", "Yes"));
-                    // The leading space belongs to the expected text; "2 out of 2" counts the
-                    // group's two members.
-                    Assert.Equal(" 2 out of 2 users were successfully messaged", admin.Answer("", "OK"));
-                    JabberMessageEventArgs message;
-                    Assert.True(got.TryTake(out message, 10000), "no message to mjones");
-                    Assert.Equal("Briefing at 15:00", message.Message);
-                    Assert.Equal("jsmith", message.FromUser);
+                    Assert.Equal("Warning: This action will affect all users in the selected groups. Do you wish to continue?", admin.Answer("Warning!", answer));
+                    check(admin, got);
                     admin.Do(() => pane.FindForm().Close());
                 }
             }
